Almost every effect method in the sound manager repeats the same four statements: set the clip, turn looping off, apply the effect volume and play. The delayed recycle-bin sound repeats them again. The two static helpers are also copies of each other except for the loop flag. Adding or adjusting a sound means copying that block once more and keeping every copy in step. This invites slips like a forgotten volume line. The playback steps should live in one place, and every public method should keep its name, signature, clip and behaviour.

Today the manager has sixteen public effect methods, from SoundFoodClick to Sound_CollectGem, plus the PlaySoundRecycleBin coroutine. Each has the same four-line body against the shared `audio` source. It assigns one of the serialized clips to `audio.clip`, sets `audio.loop = false`, copies `SettingSoundMusic.volumSound` into `audio.volume` and calls `audio.Play()`. The only thing that differs between them is the clip. The two static helpers, PlaySound and PlayLoopSound, are identical too. Both add an AudioSource to the given object, load the clip from Resources by path, set the volume and play. The only difference is whether `loop` is false or true.

The duplication has no reason to exist. It is simply how the class grew, one sound at a time. It costs something, though. Suppose the playback rule changes, for example a different volume source or a pitch tweak for effects. Then seventeen bodies have to change identically. Missing one would leave a single sound out of step, and nothing would point to it. The copies also hide the one detail that matters in each method: which clip it plays. That detail is easy to get wrong, as Sound_TapFood shows. It plays `sound_materialOther` rather than `sound_tap_food`, and a doc comment is needed just to point that out.

My plan is one private instance method that takes an AudioClip and runs the four statements against `audio`. Each public effect method then becomes a single call that passes its own field. For the statics, a private static method takes the object, the path and a loop flag. PlaySound passes false and PlayLoopSound passes true. The coroutine keeps its 0.8-second WaitForSeconds and then makes the same single call with `sound_RecycleBin`.

I could instead replace the sixteen methods with one public method that takes a clip or an enum. That would break every caller: the many `SoundManager.instance.SoundButtonClick()` calls, Sound_BuyIAP from the popups, Sound_TapFood from the ingredient taps, Sound_cash from achievements and so on. It would probably also break any inspector button bindings that point at these parameterless methods by name. So the public surface stays exactly as it is, down to the odd names like Sound_dinkDone and the casing mix between SoundFoodClick and Sound_Cheese.

I keep the helper private on purpose. Unity's event bindings can target public methods with a single object-typed argument, and a public method taking an AudioClip would show up there as a new entry point. It would also be a second way to play arbitrary clips on the shared source. Nothing needs that, so it stays internal.

For the static pair I thought about letting PlayLoopSound call PlaySound and then flip `loop`. That would start playback before the flag is set, which changes the order of operations on the source. Instead, a shared helper that sets `loop` before `Play()` keeps the exact sequence both methods have today: add the component, load the clip, set loop, set volume, play.

Ordering inside the instance helper matters in the same way. The current bodies set the clip first, then loop, then volume, then play. Setting `clip` on an AudioSource stops whatever it was playing, which is what the file's header comment and the doc on `audio` describe. The helper keeps that order, so cutting off the previous effect and restarting from the beginning behave exactly as before.

Take Sound_cash when the saved effect volume is 0.5. Now it sets `audio.clip` to `sound_cash`, `audio.loop` to false and `audio.volume` to 0.5, then plays. With the helper it calls PlayEffect with `sound_cash`, and the helper performs those same four assignments in the same order with the same values. For the statics, take `SoundManager.PlaySound(gameObject, "Sound/meat_burn")`, as the cooking timer does. Today it adds one AudioSource with the loaded clip, loop false and the current effect volume, then plays. Afterwards PlaySound forwards the object, the path and false to the shared helper, which does the same. Each call still leaves one more AudioSource on the object, as the doc comment says.

There are a few edge cases. If `audio` is unassigned, every method throws a NullReferenceException today. After the change the exception comes from inside the helper instead of the public method, but it is still the same kind of exception at the same moment. I am not adding a guard, because that would change behaviour. If a clip field is empty, the source gets a null clip and `Play()` does nothing audible, same as now. The coroutine still reads `SettingSoundMusic.volumSound` when the delay ends, not when SoundRecycleBin is called. That is because the helper reads the static at call time, and the call still happens after the yield.

The comments need some care. The class header says each method swaps in its clip, turns looping off, applies the effect volume and plays. That stays true in effect, but I will reword it so it says the methods hand their clip to one private helper that does these steps. The doc above SoundFoodClick is about restarting the shared source, which is really a property of every effect. It moves onto the helper and is generalised to "the new clip". The Sound_TapFood doc still holds, because the method still plays `sound_materialOther`, and I leave it alone. The PlaySound and PlayLoopSound docs also remain accurate, and the new static helper gets a short comment of its own.

Nothing about stored data changes. Start still reads "VolumeSound" and "VolumeMusic" from PlayerPrefs with a default of 1. Awake and the lazy `instance` getter are untouched, and so are the Resources paths that the statics receive from callers.

A test should pin down the clip mapping, because that is the only per-method information left. Each public effect method should put its expected clip on `audio`, with Sound_TapFood checked against `sound_materialOther` and SoundFoodClick against `sound_tap_food`. Each call should leave `loop` false and `volume` equal to the static effect volume at call time. For the statics, a test should check that PlaySound and PlayLoopSound each add exactly one AudioSource and differ only in `loop`. SoundRecycleBin should still play nothing until 0.8 seconds of scaled time have passed.

Overall the file shrinks by thirty-seven lines. Every behaviour a caller can observe stays put, and the playback steps now live in two short helpers instead of seventeen copies. Adding another effect then means one field and a one-line method.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects for the game from one persistent singleton. Most effect methods share one
- * AudioSource: each swaps in its clip, turns looping off, applies the static effect volume from
- * SettingSoundMusic and plays. As a result, starting a new effect cuts off the one already
+ * AudioSource and hand their clip to one private helper, which swaps it in, turns looping off,
+ * applies the static effect volume from SettingSoundMusic and plays. So starting a new effect
+ * cuts off the one already
  * playing. Start loads the saved effect and music volumes into SettingSoundMusic before anything
  * reads them. The two static helpers instead add a new AudioSource to a caller's object, so their
  * sounds can overlap.
@@ -86,71 +87,56 @@
     }
 
     /// <summary>
-    /// Playing an effect while another runs on the shared source restarts the source with this clip
-    /// from the beginning.
-    /// </summary>
-    public void SoundFoodClick()
-    {
-        audio.clip = sound_tap_food;
+    /// Shared body of every effect method on the single source: swaps in the clip, turns looping
+    /// off, applies the effect volume current at the call and plays. Playing an effect while
+    /// another runs on the shared source restarts the source with the new clip from the beginning.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        audio.clip = clip;
         audio.loop = false;
         audio.volume = SettingSoundMusic.volumSound;
         audio.Play();
     }
 
+    public void SoundFoodClick()
+    {
+        PlayEffect(sound_tap_food);
+    }
+
     public void SoundButtonClick()
     {
-        audio.clip = sound_button_click;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_button_click);
     }
 
     public void Sound_cash()
     {
-        audio.clip = sound_cash;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_cash);
     }
 
     public void Sound_dinkDone()
     {
-        audio.clip = sound_doneDrink;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_doneDrink);
     }
 
     public void Sound_Cheese()
     {
-        audio.clip = sound_cheese;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_cheese);
     }
 
     public void Sound_Meat()
     {
-        audio.clip = sound_meat;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_meat);
     }
 
     public void Sound_Salad()
     {
-        audio.clip = sound_salad;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_salad);
     }
 
     public void Sound_Tomato()
     {
-        audio.clip = sound_tomato;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_tomato);
     }
     
     /// <summary>
@@ -158,66 +144,42 @@
     /// </summary>
     public void Sound_TapFood()
     {
-        audio.clip = sound_materialOther;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_materialOther);
     }
     
     public void Sound_BuyIAP()
     {
-        audio.clip = sound_iap;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_iap);
     }
     
     public void Sound_BuyTime()
     {
-        audio.clip = sound_buyTime;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_buyTime);
     }
     
     public void Sound_ClickCoin()
     {
-        audio.clip = sound_clickCoin;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_clickCoin);
     }
     
     public void Sound_Dish()
     {
-        audio.clip = sound_dish;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_dish);
     }
     
     public void Sound_CircleTutorial()
     {
-        audio.clip = sound_circleTutorial;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_circleTutorial);
     }
     
     public void Sound_ButtonPlay()
     {
-        audio.clip = sound_button_play;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_button_play);
     }
     
     public void Sound_CollectGem()
     {
-        audio.clip = soundCollectGem;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(soundCollectGem);
     }
     
 
@@ -235,10 +197,7 @@
         // 0. The coroutine also ends without playing if this object is disabled or destroyed
         // first.
         yield return new WaitForSeconds(0.8f);
-        audio.clip = sound_RecycleBin;
-        audio.loop = false;
-        audio.volume = SettingSoundMusic.volumSound;
-        audio.Play();
+        PlayEffect(sound_RecycleBin);
     }
     /// <summary>
     /// Adds a new AudioSource to g on every call, so these sounds can overlap. It loads the clip
@@ -247,23 +206,27 @@
     /// </summary>
     public static void PlaySound(GameObject g , string s)
     {
+        AddSoundSource(g, s, false);
+    }
+    /// <summary>
+    /// Looping variant: the sound repeats until its AudioSource is stopped or removed, or g is
+    /// destroyed.
+    /// </summary>
+    public static void PlayLoopSound(GameObject g, string s)
+    {
+        AddSoundSource(g, s, true);
+    }
+    /// <summary>
+    /// Shared body of the static helpers: adds a new AudioSource to g, loads the clip at path s,
+    /// sets looping before playing and applies the effect volume current at the call.
+    /// </summary>
+    private static void AddSoundSource(GameObject g, string s, bool loop)
+    {
         AudioSource a = g.AddComponent<AudioSource>();
         a.clip = Resources.Load<AudioClip>(s);
-        a.loop = false;
+        a.loop = loop;
         a.volume = SettingSoundMusic.volumSound;
         a.Play();
     }
-    /// <summary>
-    /// Looping variant: the sound repeats until its AudioSource is stopped or removed, or g is
-    /// destroyed.
-    /// </summary>
-    public static void PlayLoopSound(GameObject g, string s)
-    {
-        AudioSource a = g.AddComponent<AudioSource>();
-        a.clip = Resources.Load<AudioClip>(s);
-        a.loop = true;
-        a.volume = SettingSoundMusic.volumSound;
-        a.Play();
-    }
 
 }
